The output format lists for general images, documents, OCR, barcode, whiteboard and upload each spell out every entry with a hand-typed key. The document, OCR and whiteboard lists also repeat the four general image formats in full. Nothing ties a key to its position or keeps the repeated parts in step, so adding or moving a format means renumbering by hand in several places. Keys should follow from list order, and the shared formats should be stated once. Every list must keep today's formats, order and keys, and callers should need no changes.

The six list factories all do the same thing in the same way: they open an ObservableCollection initializer and write one OutputFormatOptionModel per format, each with a literal Key and an OutputFormatMode. In every one of them the keys run 1, 2, 3 and so on without a gap, so the number carries no information beyond the position of the entry. It is typed by hand all the same, thirty-nine times across the six factories once the two optional OCR entries are counted.

The second repetition is in the formats themselves. BMP, PNG, JPG and TIF open the general list, the document list, the OCR list and the whiteboard list, always with keys 1 to 4. The summary above the general factory even promises that the other three keep the same keys. That promise rests on four copies of the same four lines staying identical, and the compiler has no way to notice when one of them drifts.

The cost shows up as soon as a list changes. Suppose a maintainer wants another image format between PNG and JPG in the general list. JPG has to become 4 and TIF 5 there, and to keep the promise the same has to happen in the document, OCR and whiteboard factories, where PDF, Text, Excel, Word, the video formats and the two optional PDF variants all move up as well. One missed number gives two options with the same Key in one list, and the code still builds and runs.

So I want two things: the key computed from the position, and the shared run of formats written once. A single private helper covers both. AppendFormats takes a collection and any number of OutputFormat values, adds one option per value at the end, and returns the same collection. The key it assigns is values.Count + 1, read before the new option is added, so the first entry of an empty collection gets 1 and numbering carries on from wherever an existing collection stops.

The continuing count is why I prefer an append helper to one that only turns an array of formats into a fresh list. A fresh-list helper would remove the typed keys but leave the four image formats repeated in four factories. It would also fit the OCR factory badly, because that one adds two more entries after the list exists, and their numbers would have to be passed in or typed again. Appending treats the optional entries exactly like all the others.

With the helper in place, the factories can say what their summaries already say. The document list is described as the general list plus PDF, and it becomes CreateOptionModels() with PDF appended. The OCR list starts from the document list and appends Text, Excel and Word, then PDF_Searchable and PDF_Text when more is set. The whiteboard list starts from the general list and appends AVI, MP4 and FLV. The numbers quoted in those summaries, such as PDF as Key 5, still come out true.

Building one list on another does couple them, and I considered whether that is wanted. A format added to the general factory will now also appear in the document, OCR and whiteboard lists. Since the existing comment states that those lists share these entries and their keys, I read the coupling as the intent and not as an accident. I reword that comment so it says outright that the other lists are built on this one, which warns whoever touches it next about the reach of a change.

Barcode and upload stay on their own. The barcode list has BMP, PNG and JPG but skips TIF, so PDF sits at 4 instead of 5. The upload list opens with JPG at 1 and has no other image format. Deriving either from the general list would need a removal followed by renumbering, which is harder to follow than naming the formats. Both therefore pass their full sequence to the helper over an empty collection, one format per line, so the order is easy to read.

Taking the OCR factory with more set to true as a first example, the present code yields ten options: BMP 1, PNG 2, JPG 3, TIF 4, PDF 5, Text 6, Excel 7, Word 8, PDF_Searchable 9 and PDF_Text 10. In the new code the general factory fills positions 1 to 4, PDF is appended when the count is 4 and gets 5, and Text, Excel and Word get 6, 7 and 8. The last two are appended at counts 8 and 9 and get 9 and 10. With more false, both versions stop at Word with key 8.

The upload factory is a second example, because its keys differ from the image lists. Today it gives JPG 1, Text 2, Text_JPG 3, Excel 4 and Excel_JPG 5. Under the new code the collection starts empty, so JPG is added at count 0 and gets 1, and the other four follow as 2 to 5. The same JPG is 3 in the general list before and after, so the difference between the contexts is preserved.

I also want to be sure that reuse does not introduce shared state. Key and OutputFormatMode are both settable on an option, and the view models hold these collections as bindable lists, so two modules must not end up with the same instances. They do not: CreateOptionModels() builds a new collection with new options on every call, the document factory appends to that fresh result, and the OCR factory does likewise. Nothing static is kept, so changing an option in one list cannot reach another.

On the calling side nothing has to move. The module view models call these factories by name and assign the result, and the document and invoice ones pass App.Settings.MoreAdditionalOption to the OCR variant. The names, the return type, the optional parameter and its default of false all stay. The upload view model picks its selection by comparing OutputFormatMode, so it does not depend on how the key is produced. The helper is private, so no new way of building lists is offered to the rest of the program.

One limit is worth stating. Computed keys are always consistent within a list, but they are not stable when somebody inserts a format in the middle, any more than properly renumbered literals would be. If a key is stored somewhere, perhaps in saved settings, a reordering would change its meaning. I do not know that any code does this, and it would have to be checked before a reordering. This change reorders nothing, so the question does not arise here.

A test should pin the full sequence of format and key pairs for each of the six factories, with the OCR one covered for both values of more, because that is the behaviour that has to survive. A more general check that each option's Key equals its index plus one would guard later additions. A last case should call the document factory twice and confirm that the collections and their options are distinct objects, since that is the property the chained construction relies on.

@@ -75,28 +75,25 @@
         }
 
         /// <summary>
-        /// The four image formats BMP, PNG, JPG and TIF, keyed 1 to 4; the document, OCR and
-        /// whiteboard lists keep these same keys for them.
+        /// The four image formats BMP, PNG, JPG and TIF, keyed 1 to 4. The document, OCR and
+        /// whiteboard lists are built on this one, so a format added here appears in them too and
+        /// moves the keys of their later entries.
         /// </summary>
         public static ObservableCollection<OutputFormatOptionModel> CreateOptionModels()
         {
-            return new ObservableCollection<OutputFormatOptionModel>() {
-            new OutputFormatOptionModel(){ Key = 1, OutputFormatMode = OutputFormat.BMP},
-            new OutputFormatOptionModel(){ Key = 2, OutputFormatMode = OutputFormat.PNG},
-            new OutputFormatOptionModel(){ Key = 3, OutputFormatMode = OutputFormat.JPG},
-            new OutputFormatOptionModel(){ Key = 4, OutputFormatMode = OutputFormat.TIF}};
+            return AppendFormats(new ObservableCollection<OutputFormatOptionModel>(),
+                OutputFormat.BMP,
+                OutputFormat.PNG,
+                OutputFormat.JPG,
+                OutputFormat.TIF);
         }
         /// <summary>
         /// The general list plus PDF as Key 5.
         /// </summary>
         public static ObservableCollection<OutputFormatOptionModel> CreateDocumentDefaultOptionModels()
         {
-            return new ObservableCollection<OutputFormatOptionModel>() {
-            new OutputFormatOptionModel(){ Key = 1, OutputFormatMode = OutputFormat.BMP},
-            new OutputFormatOptionModel(){ Key = 2, OutputFormatMode = OutputFormat.PNG},
-            new OutputFormatOptionModel(){ Key = 3, OutputFormatMode = OutputFormat.JPG},
-            new OutputFormatOptionModel(){ Key = 4, OutputFormatMode = OutputFormat.TIF},
-            new OutputFormatOptionModel(){ Key = 5, OutputFormatMode = OutputFormat.PDF}};
+            return AppendFormats(CreateOptionModels(),
+                OutputFormat.PDF);
         }
         /// <summary>
         /// Eight entries keyed 1 to 8; with more set, PDF_Searchable and PDF_Text are appended as 9
@@ -104,19 +101,15 @@
         /// </summary>
         public static ObservableCollection<OutputFormatOptionModel> CreateDocumentOCROptionModels(bool more = false)
         {
-            var values = new ObservableCollection<OutputFormatOptionModel>() {
-            new OutputFormatOptionModel(){ Key = 1, OutputFormatMode = OutputFormat.BMP},
-            new OutputFormatOptionModel(){ Key = 2, OutputFormatMode = OutputFormat.PNG},
-            new OutputFormatOptionModel(){ Key = 3, OutputFormatMode = OutputFormat.JPG},
-            new OutputFormatOptionModel(){ Key = 4, OutputFormatMode = OutputFormat.TIF},
-            new OutputFormatOptionModel(){ Key = 5, OutputFormatMode = OutputFormat.PDF},
-            new OutputFormatOptionModel(){ Key = 6, OutputFormatMode = OutputFormat.Text},
-            new OutputFormatOptionModel(){ Key = 7, OutputFormatMode = OutputFormat.Excel},
-            new OutputFormatOptionModel(){ Key = 8, OutputFormatMode = OutputFormat.Word},};
+            var values = AppendFormats(CreateDocumentDefaultOptionModels(),
+                OutputFormat.Text,
+                OutputFormat.Excel,
+                OutputFormat.Word);
             if (more)
             {
-                values.Add(new OutputFormatOptionModel() { Key = 9, OutputFormatMode = OutputFormat.PDF_Searchable });
-                values.Add(new OutputFormatOptionModel() { Key = 10, OutputFormatMode = OutputFormat.PDF_Text });
+                AppendFormats(values,
+                    OutputFormat.PDF_Searchable,
+                    OutputFormat.PDF_Text);
             }
 
             return values; 
@@ -127,15 +120,15 @@
         /// </summary>
         public static ObservableCollection<OutputFormatOptionModel> CreateBarcodeOptionModels()
         {
-            return new ObservableCollection<OutputFormatOptionModel>() {
-            new OutputFormatOptionModel(){ Key = 1, OutputFormatMode = OutputFormat.BMP},
-            new OutputFormatOptionModel(){ Key = 2, OutputFormatMode = OutputFormat.PNG},
-            new OutputFormatOptionModel(){ Key = 3, OutputFormatMode = OutputFormat.JPG},
-            new OutputFormatOptionModel(){ Key = 4, OutputFormatMode = OutputFormat.PDF},
-            new OutputFormatOptionModel(){ Key = 5, OutputFormatMode = OutputFormat.Text},
-            new OutputFormatOptionModel(){ Key = 6, OutputFormatMode = OutputFormat.Text_JPG},
-            new OutputFormatOptionModel(){ Key = 7, OutputFormatMode = OutputFormat.Excel},
-            new OutputFormatOptionModel(){ Key = 8, OutputFormatMode = OutputFormat.Excel_JPG}};
+            return AppendFormats(new ObservableCollection<OutputFormatOptionModel>(),
+                OutputFormat.BMP,
+                OutputFormat.PNG,
+                OutputFormat.JPG,
+                OutputFormat.PDF,
+                OutputFormat.Text,
+                OutputFormat.Text_JPG,
+                OutputFormat.Excel,
+                OutputFormat.Excel_JPG);
         }
         /// <summary>
         /// Image formats keep keys 1 to 4 as in the general list, and the three video formats
@@ -144,14 +137,10 @@
         public static ObservableCollection<OutputFormatOptionModel> CreateWhiteboardOptionModels()
         {
             // 格式：存文件用JPG、PNG、TIF、BMP，存视频用MP4、FLV、AVI
-            return new ObservableCollection<OutputFormatOptionModel>() {
-            new OutputFormatOptionModel(){ Key = 1, OutputFormatMode = OutputFormat.BMP},
-            new OutputFormatOptionModel(){ Key = 2, OutputFormatMode = OutputFormat.PNG},
-            new OutputFormatOptionModel(){ Key = 3, OutputFormatMode = OutputFormat.JPG},
-            new OutputFormatOptionModel(){ Key = 4, OutputFormatMode = OutputFormat.TIF},
-            new OutputFormatOptionModel(){ Key = 5, OutputFormatMode = OutputFormat.AVI},
-            new OutputFormatOptionModel(){ Key = 6, OutputFormatMode = OutputFormat.MP4},
-            new OutputFormatOptionModel(){ Key = 7, OutputFormatMode = OutputFormat.FLV} };
+            return AppendFormats(CreateOptionModels(),
+                OutputFormat.AVI,
+                OutputFormat.MP4,
+                OutputFormat.FLV);
         }
         /// <summary>
         /// JPG leads as Key 1, followed by the plain and _JPG variants of Text and Excel; there is
@@ -159,12 +148,31 @@
         /// </summary>
         public static ObservableCollection<OutputFormatOptionModel> CreateUploadOptionModels()
         {
-            return new ObservableCollection<OutputFormatOptionModel>() {
-            new OutputFormatOptionModel(){ Key = 1, OutputFormatMode = OutputFormat.JPG},
-            new OutputFormatOptionModel(){ Key = 2, OutputFormatMode = OutputFormat.Text},
-            new OutputFormatOptionModel(){ Key = 3, OutputFormatMode = OutputFormat.Text_JPG},
-            new OutputFormatOptionModel(){ Key = 4, OutputFormatMode = OutputFormat.Excel},
-            new OutputFormatOptionModel(){ Key = 5, OutputFormatMode = OutputFormat.Excel_JPG}};
+            return AppendFormats(new ObservableCollection<OutputFormatOptionModel>(),
+                OutputFormat.JPG,
+                OutputFormat.Text,
+                OutputFormat.Text_JPG,
+                OutputFormat.Excel,
+                OutputFormat.Excel_JPG);
+        }
+        /// <summary>
+        /// Adds one option per format to the end of values, in argument order, and returns that same
+        /// collection. Each Key is the entry's position counted from 1, so numbering continues from
+        /// the entries already present.
+        /// </summary>
+        private static ObservableCollection<OutputFormatOptionModel> AppendFormats(
+            ObservableCollection<OutputFormatOptionModel> values, params OutputFormat[] formats)
+        {
+            foreach (var format in formats)
+            {
+                values.Add(new OutputFormatOptionModel()
+                {
+                    Key = values.Count + 1,
+                    OutputFormatMode = format
+                });
+            }
+
+            return values;
         }
     }
 }
